When a system message is assembled from several rows, problems with the parts leave no useful evidence. A part that arrives after the short and long text have been built is silently missing from them, a skipped, repeated or misordered part number goes unnoticed, and an MSGNO that does not parse fails without saying which message it belonged to. Each of these cases should leave a diagnostic that names the message id, the system alias and the part concerned, so that a truncated or garbled message can be explained. Assembled texts, return values and exceptions must stay as they are.

addMessagePart takes one continuation row at a time, and the only thing it does with MSGNO is compare the parsed value with 1. Any other number, whatever it is, leads to the same branch: TEXT goes on the end of the accumulated text after a newline and the method returns null. The number itself is then forgotten. That makes the method tolerant, which I want to keep, but it also means it is the one place that knows something is wrong and it says nothing.

Three situations deserve a diagnostic. The first is the one the header comment already admits: the short and long text are created together on first request, so text appended later does not reach them. The second is a sequence that does not run 1, 2, 3, which suggests a lost or reordered row. The third is an MSGNO that is not a decimal integer, where parseInt throws a NumberFormatException that can quote the bad value but knows nothing of the message id or the system alias.

Take a message M1 from alias PRD whose first part is "a", followed by part 2 with "b" and part 4 with "d". Today the text becomes "a\nb\nd", both calls return null, and nobody can tell that part 3 is absent. With the new lines the text and both return values are identical, but part 4 also produces the warning "System message M1 from PRD: expected part 3 but got part 4". If the short text had been requested before part 4 came, a second warning says that part 4 is missing from the built texts.

For an MSGNO of "2x" the present lines let the NumberFormatException out with no further context. The new lines catch exactly that type, write an error naming M1, PRD and the value, and rethrow with a bare throw, so the caller gets the same exception object. Wrapping it in a richer exception would carry the context too, but it would change what callers can catch, and this work is meant to be purely observational.

To judge the sequence I need to remember the previous number, so the class gains a lastPartNumber field that starts at 1. That start value is an assumption about the first row, not something read from it. If a message is in fact begun from a row numbered 2, the following part 3 draws a warning that part 2 was expected. I think that is right, since such a message has lost its beginning. After each append the field takes the number just seen, so a single gap gives one warning and not one for every later part. A repeated part 2 is reported as well, because 3 was expected.

I considered rebuilding the short and long text when a late part arrives, which would remove the first problem instead of reporting it. It would change what those objects hold or which instances callers get, and somebody may already keep a reference to them, so it is a separate decision. Rejecting parts out of order would be worse still: the service that reads the rows creates one message and feeds later rows to addMessagePart, and it should keep getting the text it gets now.

For output I use Trace from System.Diagnostics, which needs only a using line and no new dependency. Its calls are compiled in only when TRACE is defined, which is probably so for the normal builds but should be checked. The diagnostics carry the id, the alias and the numbers, or the raw MSGNO when it does not parse, and deliberately leave TEXT out, because it can be long and adds nothing to the explanation. The checks run after the append, so a failure while reading TEXT still surfaces first and leaves the remembered number alone.

A test should attach a trace listener and pin down four cases: parts 2 and 3 in order produce no output, a jump from 2 to 4 produces one warning with the unchanged joined text, a part added after the short text was requested produces the late warning, and a bad MSGNO produces an error and still throws NumberFormatException. A row numbered 1 must go on skipping the append branch, and with it the sequence check. The header comment needs a sentence about the reporting, since it describes the late-text behaviour.

@@ -4,9 +4,12 @@
  * further row goes to addMessagePart: a row whose MSGNO parses to 1 starts a new message, which is
  * returned, and any other number appends its TEXT to this message after a newline and returns
  * null. The short and long text objects are built together from the accumulated text on first
- * request, so text appended after that first request does not reach them.
+ * request, so text appended after that first request does not reach them. Such late parts, parts
+ * whose number does not follow the previous one, and MSGNO values that do not parse are reported
+ * through System.Diagnostics.Trace; the reports change neither the text nor the results.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java;
@@ -37,6 +40,10 @@
 		private string appServer;
 
 		private string text;
+
+		// Number of the part appended last, used only to report gaps and repeats. The row that
+		// creates the message is taken to be part 1.
+		private int lastPartNumber = 1;
 
 		// Starts true for every message; setSuppressible changes it and isSuppressible reports it.
 		internal bool suppressible;
@@ -76,15 +83,28 @@
 		public SystemMessage addMessagePart(dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure systemMessagePart)
 		{
 			string messageNumber = systemMessagePart.getString("MSGNO");
-			// parseInt throws NumberFormatException when MSGNO is not a decimal integer. Example:
-			// after a message made from part 1 with text a, parts 2 and 3 with texts b and c make
-			// the text "a\nb\nc" and each returns null; a later part 1 returns a new message and
-			// leaves this one as it is.
-			if (java.lang.Integer.parseInt(messageNumber) != 1)
+			int partNumber;
+			try
+			{
+				partNumber = java.lang.Integer.parseInt(messageNumber);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				// MSGNO is not a decimal integer. The caller still gets the same exception.
+				Trace.TraceError("System message {0} from {1}: cannot read part number '{2}' of the next row",
+					id, systemAlias, messageNumber);
+				throw;
+			}
+			// Example: after a message made from part 1 with text a, parts 2 and 3 with texts b
+			// and c make the text "a\nb\nc" and each returns null; a later part 1 returns a new
+			// message and leaves this one as it is.
+			if (partNumber != 1)
 			{
 				string previousText = text;
 				text = new java.lang.StringBuilder(java.lang.String.valueOf(previousText)).append("\n").append(systemMessagePart
 					.getString("TEXT")).ToString();
+				tracePartProblems(partNumber);
+				lastPartNumber = partNumber;
 				return null;
 			}
 			// The new message shares this one's application and system alias and takes every other
@@ -189,5 +209,22 @@
 		{
 			this.suppressible = suppressible;
 		}
+
+		// Runs after the part's text is appended and before lastPartNumber moves on to it.
+		private void tracePartProblems(int partNumber)
+		{
+			int expectedNumber = lastPartNumber + 1;
+			if (partNumber != expectedNumber)
+			{
+				Trace.TraceWarning("System message {0} from {1}: expected part {2} but got part {3}",
+					id, systemAlias, expectedNumber, partNumber);
+			}
+			// shortText and longText are created together, so one test covers both.
+			if (shortText != null)
+			{
+				Trace.TraceWarning("System message {0} from {1}: part {2} came after the short and long text were built and is missing from them",
+					id, systemAlias, partNumber);
+			}
+		}
 	}
 }
